Deleting a project category removes the category row before the templates and data that hang off it, with many separate service calls. If one of those calls fails partway, the remaining templates and data refer to a category that no longer exists, and repeating the delete cannot find them. Please make category deletion safe to repeat after a failure, and keep the node in the tree, with a warning, when the service reports no result. The second confirmation should also say how many subcategories, templates and data records will go. DelTemlate and Delete must still remove the same rows for direct callers; menu deletion need not go through them.

The delete handler selects every BIZ_CDS_PRJSORT row whose CODE starts with the selected node's code and walks the rows in code order. For each row it deletes the category first, then asks for the modes whose prjsort matches the category's ID, passes each mode to DelTemlate, and finally deletes the BIZ_CDR_CTITEM rows. DelTemlate has the same shape one level down: it deletes the mode row and only then reads the BIZ_CDR_PRJDATA rows that belong to it.

That order is the cause of the problem. The category row is the only way to reach its modes, and the handler finds modes only through category rows that still match the prefix. Once the category row is gone, an exception in any later call leaves modes, data and item rows that no second attempt can discover. The user sees the node still in the tree and naturally deletes it again, and the second run looks successful.

Take a node with code "01", a child category "0101", one mode M1 under the child and one data row D1 under M1. The prefix select returns 01 and 0101. The first pass removes 01, and the second pass removes 0101 and then queries its modes. Suppose that query fails. M1 and D1 remain, but a retry with '01%' matches no category, so the loop body never runs and the node is taken out of the tree while M1 and D1 stay in the database.

The smallest repair would be to walk the rows backwards and delete children before parents. That makes a retry work, but it keeps one round trip per category, mode and data row. For the example above, that is ten service calls: one prefix select, three calls for each of the two categories, two for M1 and one for D1. A real category with hundreds of data rows gives hundreds of chances to stop halfway, so I want fewer steps as well as a better order.

I could also collect all the IDs first and then send one long list of statements. That opens a gap, because the confirmation box can stay on screen for a while, and a data row that someone adds in the meantime would be missing from the list. It would also make the array grow with the amount of data. I prefer conditions built from the node's code, with nested selects for the modes and the data, so that the database resolves them when the deletes actually run.

So the handler builds three conditions. The first is the prefix match on CODE, the second says that prjsort is among the IDs of the matching categories, and the third says that prjmode is among the IDs of the modes matching the second. BIZ_CDR_PRJMODE and BIZ_CDR_CTITEM both link through prjsort, so the second condition serves both tables. These select the same rows that the loops reach today, including rows linked to the selected category itself.

The statements go to ExcuteCommands, which Delete already calls with a string array. There are seven of them whatever the size of the category: three for the rows keyed by data ID, then data, modes, items and finally categories. The order is essential here, because every nested select reads a parent table, and deleting a parent earlier would make the selects for its children come back empty.

The service probably runs the array in one transaction, but that still has to be checked. The child-first order means that I do not have to depend on it. If the call stopped after the data rows of the example, M1 and 0101 would still be present, and a retry with '01%' would reach both. If the call does roll back as a whole, nothing has changed and the retry simply starts over.

The return value matters as well. Today the handler ignores what ExcuteCommand returns, so a failure reported by a null result rather than an exception would still end with the node removed. ExcuteCommands is already cast to int[] in Delete, so I treat a null result as a failure, show 删除失败 and return before the tree is touched. An array with zeros in it is not a failure, because a category without templates legitimately deletes nothing from most tables.

The same conditions make the confirmation more useful at little cost. The present text warns that all subcategories, templates and data will go, but it reads the same for an empty category and for one holding years of work. Three count queries run after the first question and before the second. For the example, the second question reports one subcategory, one template and one data record. The prefix also matches the selected node, so I subtract one, and I keep the result at zero or above in case another user has already removed the row.

If a count query returns no table, I raise an exception instead of showing a made-up number. At that point nothing has been deleted, and asking someone to confirm a dangerous action without knowing its extent defeats the purpose of the question. The counts can be slightly out of date by the time the user answers. That is acceptable, because they inform the decision and do not drive the deletion.

DelTemlate and Delete are public and virtual, so they keep their signatures and their effect. DelTemlate shares the child-first statement list with the handler, but it matches data directly on prjmode equal to the given ID. That way it still cleans up data whose mode row is already missing, as it does now. Delete only moves its BIZ_CDR_PRJDATA statement to the end; its other statements use the data ID directly, so they do not depend on the data row. One consequence is that a subclass overriding either method no longer takes part in menu deletion, and DelTemlate no longer calls Delete. Such a subclass probably does not exist, but a search should confirm it.

This does not repair rows already orphaned by an earlier interrupted delete, because nothing links them to a category any more. Finding them would need a separate clean-up query over modes whose prjsort has no match, and I would not hide that inside a menu action. The nested selects use only plain IN conditions, and no delete selects from the table it is deleting from, so they should be portable across database servers.

A test should replace the service with a recorder and delete "01" from the example. It should find three counts followed by one ExcuteCommands call whose seven statements end with BIZ_CDS_PRJSORT. With a null result, the node must stay in the tree; with an int array, it must go. Answering no to the second question must leave ExcuteCommands uncalled. A direct DelTemlate call for M1 should name M1 in every statement and delete the mode row last.

@@ -4,8 +4,9 @@
  * handler fills MainTree, and every later handler reads the clicked node's Tag as a Selection that
  * carries its ID, code, site, owner flag and display order. Adding computes a code from the
  * parent's code and a display order from its siblings, then asks the service to insert the row.
- * Deleting walks every row whose code starts with the node's code, along with the modes, data and
- * item rows linked to it. Whether each action is enabled depends on the node's TypeFlag, the
+ * Deleting covers every row whose code starts with the node's code, along with the modes, data and
+ * item rows linked to it; it counts them for the confirmation and removes them, children first, in
+ * one service call. Whether each action is enabled depends on the node's TypeFlag, the
  * logged-in role and the node's owner flag.
  */
 using System;
@@ -495,8 +496,9 @@
             }
         }
         /// <summary>
-        /// Deletes the selected category and everything under it after two confirmations, then
-        /// removes its node from the tree.
+        /// Deletes the selected category and everything under it after two confirmations, the
+        /// second of which states how much will be lost. The node leaves the tree only when the
+        /// service has carried out the deletion, so a failed attempt can be repeated.
         /// </summary>
         private void DeleteMenuItem_Click(object sender, EventArgs e)
         {
@@ -509,31 +511,33 @@
                 DialogResult dr = MessageBoxs.ShowAskMessage("是否删除" + text + "?");
                 if (dr == DialogResult.Yes)
                 {
-                    if (Cyroto.Bases.ClassBases.MessageBoxs.ShowAskMessage("如果删除\"" + text + "\"工程类别，其所有下级、模板、数据将全部删除，十分危险！！！确定要删除吗？") == DialogResult.No) return;
-                    string strSelect;
-                    // Descendant codes start with the node's code, so this prefix match selects
-                    // the node and all levels below it, in code order.
-                    strSelect = "select BIZ_CDS_PRJSORT.ID,BIZ_CDS_PRJSORT.CODE from BIZ_CDS_PRJSORT where BIZ_CDS_PRJSORT.CODE like '" + SqlText(code) + "%' ORDER BY BIZ_CDS_PRJSORT.CODE";
-                    DataSet ds2 = (DataSet)Cyroto.Services.Agent.CallService("Cyroto.BO.BOBase.dll", "GetDataSet", new object[] { strSelect });
-                    // For each matched row: delete the category row, then each linked mode
-                    // together with its data through DelTemlate, then the linked BIZ_CDR_CTITEM
-                    // rows.
-                    for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                    {
-                        string id = ds2.Tables[0].Rows[i]["ID"].ToString();
-                        string prjsort = ds2.Tables[0].Rows[i]["ID"].ToString();
- 
-                        string strDelete = "delete from BIZ_CDS_PRJSORT where ID='" + SqlText(id) + "'";
-                        Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { strDelete });
-
-                        DataSet ds = (DataSet)Cyroto.Services.Agent.CallService("Cyroto.BO.BOBase.dll", "GetDataSet", new object[] { "select ID FROM BIZ_CDR_PRJMODE where prjsort = '" + SqlText(prjsort) + "'" });
-                        for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                        {
-                            string modeid = ds.Tables[0].Rows[j]["ID"].ToString();
-                            DelTemlate(modeid);
-                        }
-
-                        Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { "delete from BIZ_CDR_CTITEM where prjsort ='" + SqlText(prjsort) + "'"});
+                    // Descendant codes start with the node's code, so this prefix match covers
+                    // the node and all levels below it. The other two conditions follow the links
+                    // from those categories to their modes and items, and from the modes to data.
+                    string sortFilter = "CODE like '" + SqlText(code) + "%'";
+                    string ofSortFilter = "prjsort in (select ID from BIZ_CDS_PRJSORT where " + sortFilter + ")";
+                    string ofModeFilter = "prjmode in (select ID from BIZ_CDR_PRJMODE where " + ofSortFilter + ")";
+
+                    // The prefix also matches the node itself, which is not one of its own
+                    // subcategories; 0 is kept as the minimum in case its row is already gone.
+                    int sortCount = Math.Max(CountRows("BIZ_CDS_PRJSORT", sortFilter) - 1, 0);
+                    int modeCount = CountRows("BIZ_CDR_PRJMODE", ofSortFilter);
+                    int dataCount = CountRows("BIZ_CDR_PRJDATA", ofModeFilter);
+                    string strMessage = "如果删除\"" + text + "\"工程类别，其所有下级、模板、数据将全部删除"
+                        + "（下级" + sortCount + "个，模板" + modeCount + "个，数据" + dataCount + "条）"
+                        + "，十分危险！！！确定要删除吗？";
+                    if (MessageBoxs.ShowAskMessage(strMessage) == DialogResult.No) return;
+
+                    // The category rows go last: every other condition is resolved through them,
+                    // so they must exist until the rows linked to them are gone.
+                    List<string> sqlList = new List<string>();
+                    AddModeDeletes(sqlList, ofSortFilter, ofModeFilter);
+                    sqlList.Add("delete from BIZ_CDR_CTITEM where " + ofSortFilter);
+                    sqlList.Add("delete from BIZ_CDS_PRJSORT where " + sortFilter);
+                    if (!ExecuteDeletes(sqlList))
+                    {
+                        MessageBoxs.ShowWarningMessage("删除失败");
+                        return;
                     }
                     // The selection moves to the parent before the node is removed so the selected
                     // node stays valid; a node with no parent stays in the tree even though its
@@ -564,16 +568,13 @@
         /// <param name="modeID">形态</param>
         public virtual void DelTemlate(string modeID)
         {
-            // Deletes one mode row, then every BIZ_CDR_PRJDATA row that belongs to it through
-            // Delete.
-            string strDelete = "delete from BIZ_CDR_PRJMODE where ID='" + SqlText(modeID) + "'";
-            Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { strDelete });
-            DataSet ds = Cyroto.Services.Agent.CallService("Cyroto.BO.BOBase.dll", "GetDataSet", new object[] { "select ID from BIZ_CDR_PRJDATA where prjmode = '" + SqlText(modeID) + "'" }) as DataSet;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                string dataID = ds.Tables[0].Rows[i]["id"].ToString();
-                Delete(dataID);
-            }
+            // Deletes every BIZ_CDR_PRJDATA row that belongs to the mode, with its dependent rows,
+            // and then the mode row itself. The data is matched on the mode ID directly, so it is
+            // removed even when the mode row no longer exists.
+            string safeID = SqlText(modeID);
+            List<string> sqlList = new List<string>();
+            AddModeDeletes(sqlList, "ID='" + safeID + "'", "prjmode = '" + safeID + "'");
+            ExecuteDeletes(sqlList);
         }
         /// <summary>
         /// 删除数据
@@ -583,9 +584,51 @@
         {
             string safeID = SqlText(DataID);
             // Removes the data row and its sheet cells, signatures and output-view rows, all keyed
-            // by the same data ID, in a single service call.
-            string[] sqlStrings = { "delete from BIZ_CDR_PRJDATA where ID='" + safeID + "'", "delete from BIZ_SYS_SHEETCELL where OFDATA='" + safeID + "'", "delete from BIZ_CDR_DATASIGN where OFDATA='" + safeID + "'", "delete from BIZ_CDR_OUTVIEWDATA where DATAID='" + safeID + "'" };
+            // by the same data ID, in a single service call; the data row itself goes last.
+            string[] sqlStrings = { "delete from BIZ_SYS_SHEETCELL where OFDATA='" + safeID + "'", "delete from BIZ_CDR_DATASIGN where OFDATA='" + safeID + "'", "delete from BIZ_CDR_OUTVIEWDATA where DATAID='" + safeID + "'", "delete from BIZ_CDR_PRJDATA where ID='" + safeID + "'" };
             int[] nTotal = (int[])Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommands", new object[] { sqlStrings });
+        }
+
+        /// <summary>
+        /// Appends the statements that delete a set of modes and everything below them, children
+        /// before parents, so that rows left by an interrupted run can still be found again.
+        /// </summary>
+        /// <param name="sqlList">List that receives the statements</param>
+        /// <param name="modeFilter">Condition on BIZ_CDR_PRJMODE</param>
+        /// <param name="dataFilter">Condition on BIZ_CDR_PRJDATA that selects the modes' data</param>
+        private static void AddModeDeletes(List<string> sqlList, string modeFilter, string dataFilter)
+        {
+            string dataIDs = "select ID from BIZ_CDR_PRJDATA where " + dataFilter;
+            sqlList.Add("delete from BIZ_SYS_SHEETCELL where OFDATA in (" + dataIDs + ")");
+            sqlList.Add("delete from BIZ_CDR_DATASIGN where OFDATA in (" + dataIDs + ")");
+            sqlList.Add("delete from BIZ_CDR_OUTVIEWDATA where DATAID in (" + dataIDs + ")");
+            sqlList.Add("delete from BIZ_CDR_PRJDATA where " + dataFilter);
+            sqlList.Add("delete from BIZ_CDR_PRJMODE where " + modeFilter);
+        }
+
+        /// <summary>
+        /// Sends all statements in one service call, in list order; returns false when the service
+        /// gives back no result.
+        /// </summary>
+        private static bool ExecuteDeletes(List<string> sqlList)
+        {
+            int[] nTotal = (int[])Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommands", new object[] { sqlList.ToArray() });
+            return nTotal != null;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that meet a condition; a failed query throws, so that no
+        /// wrong number is ever shown to the user.
+        /// </summary>
+        private static int CountRows(string tableName, string filter)
+        {
+            string strSql = "select count(*) from " + tableName + " where " + filter;
+            DataTable dt = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { strSql }) as DataTable;
+            if (dt == null)
+            {
+                throw new InvalidOperationException("统计待删除数据失败！");
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         private static string SqlText(string value)
